The aiming aids for players who aim by hand are hard to read against parts of the scene. Outside two-player matches the dashed guide, the reticle ring, the angle and power readout and the walk marker are all plain white. They are thin 2-unit strokes or 14-point text with nothing behind them, so they fade into any pale patch of sky or ground. The tinted guides in two-player matches have the same problem against backdrops close to their colour. All four aids should stay readable over any backdrop without changing their colours, sizes or positions.

Today AddAim builds one SolidColorBrush from the colour it is given. It uses that brush for the dashed Line, the 14 × 14 Ellipse reticle, the TextBlock readout's Foreground and the walk-marker Polygon's Fill. Apart from the marker's Opacity of 0.8, nothing else is set on how they look. The constructor passes Colors.White unless the match is two-player. A solo player's guide is therefore a 2-unit white dashed stroke with no contrast of its own. Whether it can be seen depends entirely on what happens to be behind it, and the sky, sky bodies and planet surface are all drawn underneath the aim layer.

I want to keep the colour scheme as it is. The white guide and the per-skin colours in two-player mode carry meaning, namely whose guide it is, and the constructor comment spells that out. So the fix has to add contrast around the shapes rather than change their fill.

The code suggests several ways to do that. I could thicken the strokes, but that makes the guide clumsy and still does nothing for pale backdrops. I could add a second, darker copy of each shape behind it. That doubles the elements in AddAim and in the AimVisual, and whatever code moves the guide and reticle each frame would have to move the copies too. That code probably lives in the renderer's update path, and I would rather not touch it. A TextBlock has no outline property, so stroking the readout is not available either.

A DropShadowEffect with ShadowDepth 0 gives an even dark glow on every side of whatever it is attached to. It follows the element wherever it is moved, it works the same for a Line, an Ellipse, a Polygon and text, and it needs nothing beyond System.Windows.Media.Effects. That namespace is part of the same WPF assembly the file already uses, so the only new import is its using line.

I will build the halo in a small static helper next to Cover, which already makes a shared visual piece for the scene. The values are Colors.Black, ShadowDepth 0, BlurRadius 6 and Opacity 0.8. The helper freezes the effect before returning it, so one instance can be set on all four elements of an aim visual. Each call to AddAim gets its own frozen instance. That is cheap, and the aims of different players stay independent. The canvas works in play-area units, so the 6-unit blur probably scales with the window the same way the strokes do, and the halo should look the same at any size.

Some examples. In a one-player match the human's guide is built with Colors.White. Today it is a bare white dash pattern of 4 on and 3 off, 2 units thick, and it disappears wherever the sky or ground is near white. With the halo, each dash and the reticle ring sit inside a soft black fringe, so the white reads clearly on a pale area and still looks the same on a dark one. In a two-player match player 0's guide uses Skins[0]. Its colour does not change, but the same fringe now separates it from a backdrop of a similar tint. The walk marker keeps its Opacity of 0.8, and the halo is drawn at that opacity along with the triangle. The marker still starts Collapsed and is still shown and placed only by UpdateWalkMarkers, which needs no change.

Computer players get no aim visual, so nothing changes for them. The martians, dust, trails and other layers are untouched. Only the four aim elements change, and their sizes, brushes, hit testing and order on the canvas stay as they are. The brush comment in AddAim and the constructor comment that explains the aim colours both gain a sentence about the shared halo, so the reason for it stays next to the colour rule.

Visual output is hard to check in a test, but a test can build a GameRenderer on a plain Canvas with one human and one computer player. It should check that the human's Guide, Reticle, Readout and WalkTarget each carry a frozen DropShadowEffect with ShadowDepth 0, that all four share that one instance, and that their Stroke, Foreground or Fill colour is still the one passed in.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using MartianMortars.Game;
 
@@ -94,7 +95,8 @@
         }
         _canvas.Children.Add(_powerUpLayer);
         // Only players who aim by hand get an aim visual. In a two-player match it takes that
-        // player's colour so each guide shows whose it is; otherwise it is white.
+        // player's colour so each guide shows whose it is; otherwise it is white. Either way it is
+        // drawn with a dark halo, so the colour stays readable over a pale sky or ground.
         for (int i = 0; i < game.Players.Count; i++)
             if (!game.Players[i].IsComputer)
                 AddAim(game.Players[i], game.TwoPlayer ? Skins[i] : Colors.White);
@@ -139,26 +141,47 @@
         return sheet;
     }
 
+    /// <summary>A soft dark glow behind the aiming aids, so they stand out from any backdrop.</summary>
+    private static DropShadowEffect Halo()
+    {
+        // Depth 0 puts the shadow straight behind the shape, so it spreads evenly on every side as
+        // a glow rather than falling to one side. It is frozen so one instance can be shared.
+        var halo = new DropShadowEffect
+        {
+            Color = Colors.Black, ShadowDepth = 0, BlurRadius = 6, Opacity = 0.8
+        };
+        halo.Freeze();
+        return halo;
+    }
+
     /// <summary>The aiming guide, its reticle and readout, and the walk marker, for a player who aims by hand.</summary>
     private void AddAim(Player player, Color colour)
     {
         // One brush is shared by the guide, reticle, readout and walk marker, so all four show the
-        // same colour.
+        // same colour. They also share one dark halo, which keeps a white or pale guide readable
+        // where it crosses a bright patch of sky or ground.
         var brush = new SolidColorBrush(colour);
+        var halo = Halo();
         // The marker triangle points down with its tip at (0, 0), so setting its Left and Top to a
         // ground point stands the tip on the ground. It starts collapsed until a walk begins.
         var aim = new AimVisual(player,
-            new Line { Stroke = brush, StrokeThickness = 2, StrokeDashArray = [4, 3], IsHitTestVisible = false },
-            new Ellipse { Width = 14, Height = 14, Stroke = brush, StrokeThickness = 2, IsHitTestVisible = false },
+            new Line
+            {
+                Stroke = brush, StrokeThickness = 2, StrokeDashArray = [4, 3], Effect = halo, IsHitTestVisible = false
+            },
+            new Ellipse
+            {
+                Width = 14, Height = 14, Stroke = brush, StrokeThickness = 2, Effect = halo, IsHitTestVisible = false
+            },
             new TextBlock
             {
                 Width = 160, TextAlignment = TextAlignment.Center, FontSize = 14, FontWeight = FontWeights.SemiBold,
-                Foreground = brush, IsHitTestVisible = false
+                Foreground = brush, Effect = halo, IsHitTestVisible = false
             },
             new Polygon
             {
                 Points = new PointCollection { new(-7, -14), new(7, -14), new(0, 0) },
-                Fill = brush, Opacity = 0.8, IsHitTestVisible = false, Visibility = Visibility.Collapsed
+                Fill = brush, Opacity = 0.8, Effect = halo, IsHitTestVisible = false, Visibility = Visibility.Collapsed
             });
         // All four go straight onto the main canvas in this order, between the power-ups and the
         // dust.
